The special-enemy count of a wave (SoLuongType30) only works inside the first spawn group. A count larger than that group breaks the restyling partway, and any non-zero count overwrites the layout the wave was given, which the game controller takes from shared templates, so later waves inherit the wrong positions.

The count should run on into the following groups, stopping at the wave's total, and leave layouts untouched. Layout positions the wave did not fill, and enemies already gone, should be passed over without stopping the rest. enemy1 should hold every group's enemies.

The restyling coroutine translate_color has two ways of knowing which enemies to change. Normally it reads the x and y arrays of each Point_Instantiate in instan. When SoLuongType30 is not zero, it first builds two arrays of that length, numberx counting up from 0 and numbery all zeros, and assigns them to instan[0].x and instan[0].y. From then on both cases go through the same loop, which finds an enemy by asking listgroup1[yy] for child xx.

The first trouble is that numbery never holds anything but 0. The count is therefore a count within group 0, although Instaler_Enemy spawns k[b] enemies into each of several groups. Take k = {5, 5} and SoLuongType30 = 8. The present lines ask group 0 for children 0 to 7, but with five enemies there the request for child 5 is out of bounds. The exception ends the coroutine, so five enemies are restyled, three are not, and every later entry of instan is dropped as well.

The second trouble is quieter. Point_Instantiate is a class, so writing to instan[0].x changes the object that the caller handed over, not a private copy. I know that Done_GameController fills the field with SinhGa.instan = xepmau[sohieu].CachXepEnemy, which means the object being written to is a shared template. The template probably outlives the wave, and whichever wave picks the same sohieu next reads the overwritten positions.

An example makes that concrete. Suppose entry 0 is authored with x = {1, 3} and y = {0, 1}, and a wave uses it with SoLuongType30 = 3. The present lines leave it as x = {0, 1, 2} and y = {0, 0, 0}. A later wave with SoLuongType30 = 0 and the same template then restyles the first three enemies of group 0 instead of the second of group 0 and the fourth of group 1. With the new lines the entry is only read, so the later wave gets the authored pair.

The third weakness is the lookup by child index. The method is a coroutine, so the restyling is spread over time while the wave is already in play. If an enemy is killed and taken out of its group in between, the later children move up, and child xx is no longer the enemy that was spawned as number xx. Whether the pool really reparents what it takes back I still have to check, but a lookup that depends on it is fragile either way.

What I want instead is a record of the enemies this wave spawned, and enemy1 looks like exactly that. It is not one today, because the array is allocated again inside the loop over b. After the loop only the last group's column is filled and the earlier groups are lost. Moving the allocation in front of the loop turns it into a table for the whole wave.

The row count then has to fit the largest group, not the current one. Mathf.Max accepts an int array and gives its largest value, so Mathf.Max(k) is enough and no extra loop is needed. For k = {3, 5} the table has five rows, and rows 3 and 4 of column 0 stay null. The column count remains listgroup1.Length as it is now, and the spawn lines that follow index enemy1 as before.

Since enemy1 is public, this is a visible difference: it keeps all groups, and its first dimension is the largest group size instead of the last group's size. When all groups are equally large the dimensions are the same as now. Code elsewhere that walks the array without expecting null would have to be checked, though at present such code could only ever find the last group, so I think it is unlikely to exist.

With that table, choosing enemies becomes a question I can answer in two small methods that each return a list. One takes a count and walks the groups in order, using up group 0 before moving to group 1, and returns as soon as the count is reached. The other takes one Point_Instantiate and turns its pairs into enemies. The coroutine picks the first for entry 0 when SoLuongType30 is not zero, and the second in every other case.

I considered dealing the count out round robin over the groups, which might look more even on screen. It would change waves that work today, though: with k = {5, 5} and a count of 3, the present lines restyle enemies 0, 1 and 2 of group 0, and filling the groups in order gives the same three. Only counts that overflow group 0 behave differently, and for k = {5, 5} and 8 the result is all of group 0 plus enemies 0, 1 and 2 of group 1.

Another way would be to keep the assignment and copy the layout first. That cures the shared template but neither the overflow nor the child lookup, and it makes copies only to throw them away. Building arrays of indices is not needed at all once the enemies themselves can be listed, so I prefer to drop that step, and with it the xx and yy fields, which served only to carry the indices within the loop.

Some limits need a decision. A count above the wave's total simply ends with every enemy chosen, so 12 with k = {5, 5} gives ten. A layout pair outside the wave, such as x = 6 in a group of five or y = 2 with two groups, is skipped, and the remaining pairs still apply. That seems right because a template is chosen separately from the group sizes, so one authored for a bigger wave can easily meet a smaller one. The requirement that x and y have equal length stays.

Enemies that are gone when their turn comes need care too, because a direct reference still reaches them where a child lookup might have landed on a neighbour. I skip an entry that is null or whose object is inactive, on the assumption that the pool deactivates what it takes back. The skeleton is still taken from the first child of the enemy, and the initialisation, asset and animation assignments that come after it stay as they are.

A test should pin down four things: with k = {5, 5}, a count of 3 touches only group 0 and a count of 8 reaches three enemies of group 1; the x and y arrays of the supplied layout are the same objects with the same contents afterwards; a layout holding one pair outside the wave still restyles the pairs after it; and enemy1 holds a non-null enemy for every i below k[b] in every group once the wave is enabled.

@@ -9,13 +9,16 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using Spine;
 
 /// <summary>
 /// Serializable entry that picks spawned enemies to get another Spine asset, animation and skin:
-/// x[j] is a child index inside spawn group y[j], so x and y must have the same length.
+/// x[j] is the spawn order, counted from 0, inside spawn group y[j], so x and y must have the same
+/// length. A pair outside the enemies that the wave spawned is skipped. The entry may be shared
+/// between waves, so EnemyLevel1_2 only reads it.
 /// </summary>
 [System.Serializable]
 public class Point_Instantiate  {
@@ -117,6 +120,10 @@
     public int tongSo;
     private GameObject group1;
     private GameObject[,] hazards = new GameObject[50,10];
+    /// <summary>
+    /// Every enemy of the current wave: enemy1[i, b] is the i-th one spawned into group b. The
+    /// first dimension fits the largest group, so slots from k[b] on are null in smaller groups.
+    /// </summary>
     public GameObject[,] enemy1;
     public Point_Instantiate[] instan;
     public float Bmacdinh, Pmacdinh;
@@ -157,7 +164,11 @@
     }
     private int sothutu;
     private int stt;
-    int xx, yy;
+    /// <summary>
+    /// When not 0, the first entry of instan is applied to this many enemies in spawn order
+    /// instead of to its own x and y. Group 0 is used up before group 1 and so on, and a number
+    /// above the wave's total takes the whole wave.
+    /// </summary>
     public int SoLuongType30;
     /// <summary>
     /// Closes the current wave: the waves are the grandparent's children. Example with four waves
@@ -271,11 +282,11 @@
    
     private void Instaler_Enemy()
     {
+        // One table for the whole wave, with rows for its largest group, so that the skin
+        // coroutine can still find the enemies of every group after this loop.
+        enemy1 = new GameObject[Mathf.Max(k), listgroup1.Length];
         for (int b = 0; b < k.Length; b++)
         {
-            
-
-            enemy1 = new GameObject[k[b], listgroup1.Length];
             for (int i = 0; i < k[b]; i++)
             {
                 // Enemies come from ObjectPool at the group's position and are parented to the
@@ -407,31 +418,71 @@
     }
    
    
+    /// <summary>
+    /// Lists the first soluong enemies of the wave in spawn order, group after group. For example,
+    /// 8 with k = {5, 5} gives all of group 0 and the first three of group 1.
+    /// </summary>
+    List<GameObject> ChonTheoSoLuong(int soluong)
+    {
+        List<GameObject> chon = new List<GameObject>();
+        for (int b = 0; b < k.Length; b++)
+        {
+            for (int i = 0; i < k[b]; i++)
+            {
+                if (chon.Count >= soluong)
+                {
+                    return chon;
+                }
+                chon.Add(enemy1[i, b]);
+            }
+        }
+        return chon;
+    }
+
+    /// <summary>
+    /// Lists the enemies that the x and y pairs of one layout entry point at, leaving out the
+    /// pairs that this wave has no enemy for.
+    /// </summary>
+    List<GameObject> ChonTheoViTri(Point_Instantiate kieu)
+    {
+        List<GameObject> chon = new List<GameObject>();
+        for (int j = 0; j < kieu.x.Length; j++)
+        {
+            int thutu = kieu.x[j];
+            int nhom = kieu.y[j];
+            if (nhom < 0 || nhom >= k.Length || thutu < 0 || thutu >= k[nhom])
+            {
+                continue;
+            }
+            chon.Add(enemy1[thutu, nhom]);
+        }
+        return chon;
+    }
+
     IEnumerator translate_color()
     {
-        // A non-zero SoLuongType30 replaces instan[0] with the first n children of group 0. For
-        // example, 3 gives x = {0, 1, 2} and y = {0, 0, 0}.
-        if(SoLuongType30!=0)
-        {
-            int[] numberx = new int[SoLuongType30];
-            int[] numbery = new int[SoLuongType30];
-            for (int i = 0; i < SoLuongType30; i++)
-            {
-                numberx[i] = i;
-                numbery[i] = 0;
-            }
-            instan[0].x = numberx;
-            instan[0].y = numbery;
-        }
         for (int i=0;i<instan.Length;i++)
         {
-            for (int j = 0; j < instan[i].x.Length; j++)
-            {
-                xx = instan[i].x[j];
-                yy = instan[i].y[j];
-                // The skeleton sits on the first child of enemy xx in group yy, so indexes past
-                // the spawned count throw.
-                var MySkeleton = listgroup1[yy].transform.GetChild(xx).GetChild(0).GetComponent<SkeletonAnimation>();
+            // A non-zero SoLuongType30 stands in for the positions of the first entry only. The
+            // entry itself is left as it is, because other waves may use the same layout.
+            List<GameObject> chon;
+            if (i == 0 && SoLuongType30 != 0)
+            {
+                chon = ChonTheoSoLuong(SoLuongType30);
+            }
+            else
+            {
+                chon = ChonTheoViTri(instan[i]);
+            }
+            for (int j = 0; j < chon.Count; j++)
+            {
+                // The wave is already in play, so an enemy can be gone before its turn comes.
+                if (chon[j] == null || !chon[j].activeSelf)
+                {
+                    continue;
+                }
+                // The skeleton sits on the first child of the enemy.
+                var MySkeleton = chon[j].transform.GetChild(0).GetComponent<SkeletonAnimation>();
                 MySkeleton.Initialize(false);
                 MySkeleton.skeletonDataAsset = instan[i].type_enemy;
                 MySkeleton.AnimationName = instan[i].animationName;
